When a unit disappears from the list while it is selected, the main window view model carries on as if it were still there: the unit stays in the selection, its settings page stays open, and the details pane keeps following it. The user can go on editing or reloading a unit that is no longer listed.

Removing a unit should also take it out of whatever is being shown. If other selected units remain, the page should show just those; if none remain, the page should be left. The details pane must stop following the removed unit, even if its settings page was cancelled earlier. Removing an unselected unit should disturb nothing.

The removal branch does the bookkeeping for the list and nothing for the selection. Once it has found the tile, it unregisters its updates, takes it out of `Devices`, runs the filter again and raises `DeviceRemoved`. The view model also keeps its own list, `selectedDevices`, and that list is never touched here. The tile object therefore outlives its place in `Devices`, and whatever was opened for it stays open.

Take two selected units, A and B, and let A be removed. Under the present lines `Devices` loses A but `selectedDevices` still holds A and B, so the page opened for both still counts a unit that has gone. With the new lines the remaining list is B alone, and that goes through `SelectDevices`, exactly as if the user had picked only B. If A is the only selected unit, today the selection stays at A and `CurrentDetailsViewModel` keeps its value; afterwards the pane is stopped and set to null and the page is left through `InvokeCancel`.

The window passes its own selection to `SelectDevices`, so a bound list control probably reports a new selection when the tile leaves the collection. I don't want the view model to depend on that, since it holds the stale reference itself and the tests drive it without a window. I do have to live with it, though. That is why the new step runs after `Devices.Remove`: if the list has already handed over a new selection, `selectedDevices` no longer contains the tile and the method returns before opening any page a second time.

The details pane needs separate treatment. `InvokeCancel` deals with the settings page and, as far as I know, empties the selection without stopping the details, so a pane can still be following a unit that `selectedDevices` no longer mentions. Testing the selection alone would miss that case. I therefore remember which tile the pane was started for: `StartDetails` records it, `StopDetails` forgets it, and the removal compares it with the tile being removed. Stopping the details inside `InvokeCancel` would be the other way, but that changes what a plain Cancel does for a unit that is still listed, and nobody needs that here.

In `StartDetails` the condition stays what it was: one selected unit gives its snapshot, any other count gives null and an early return. The tile is recorded even when its snapshot is null, or when no details view model accepts it. That is harmless, because stopping a pane that shows nothing only sets null over null.

For the units that remain I prefer `SelectDevices` to patching the open page in place. Going from two units to one can mean a different kind of page, and a mixed selection that had no page may become uniform. `SelectDevices` is the route the window already uses for those choices. The price is that values typed on a shared page but not applied are lost when it opens again for fewer units. I accept that, because those values were entered for a set that no longer exists. With no unit left, I use `InvokeCancel` rather than an empty selection, since it is meant for leaving a page and should also settle the buttons.

`DeviceRemoved` is still raised last, with the same uuid, but the selection is now settled before its listeners run. The receiver page detaches a handler from the sibling `AddingNewDevice` event, so pages probably attach and detach such handlers as they open and close. A page opened again for the remaining units should still hear about the removal, while one that was closed has nothing left to update. That is worth checking on the receiver page.

Tests should pin four cases: removing the only selected unit leaves no settings page and no details; removing one of two leaves a page for the other; removing a unit after Cancel clears its details; and removing an unselected unit keeps the same page and details objects. The last one matters most, because it shows that an unrelated removal does not throw away what the user is typing.

@@ -45,6 +45,7 @@
         private readonly GarvevikUnknownDetailsViewModel unknownDetailsViewModel = new GarvevikUnknownDetailsViewModel();
 
         private IList<DeviceTileViewModel> selectedDevices = new List<DeviceTileViewModel>();
+        private DeviceTileViewModel detailsDevice;
         private List<string> orderedGroups = new List<string>();
         private object currentSettingsViewModel;
         private object currentDetailsViewModel;
@@ -583,7 +584,8 @@
         /// </summary>
         private void StartDetails()
         {
-            UnitSnapshot snapshot = selectedDevices.Count == 1 ? selectedDevices[0].LastSnapshot : null;
+            detailsDevice = selectedDevices.Count == 1 ? selectedDevices[0] : null;
+            UnitSnapshot snapshot = detailsDevice?.LastSnapshot;
             if (snapshot == null)
             {
                 return;
@@ -629,6 +631,42 @@
             }
 
             CurrentDetailsViewModel = null;
+            detailsDevice = null;
+        }
+
+        /// <summary>
+        /// Takes a unit that is no longer listed out of what is shown: the details pane stops
+        /// following it, and the page is opened again for the units still selected, or left when
+        /// there are none.
+        /// </summary>
+        /// <param name="tile">Unit removed from <see cref="Devices"/>.</param>
+        private void DeselectRemovedDevice(DeviceTileViewModel tile)
+        {
+            // The details pane can outlive the selection (a page left with Cancel), so it is
+            // checked on its own.
+            if (ReferenceEquals(detailsDevice, tile))
+            {
+                StopDetails();
+            }
+
+            // The window may have selected other units already when the tile left the list.
+            if (!selectedDevices.Contains(tile))
+            {
+                return;
+            }
+
+            List<DeviceTileViewModel> remainingDevices = selectedDevices
+                .Where(d => !ReferenceEquals(d, tile))
+                .ToList();
+
+            if (remainingDevices.Count == 0)
+            {
+                InvokeCancel();
+            }
+            else
+            {
+                SelectDevices(remainingDevices);
+            }
         }
 
         /// <summary>
@@ -721,6 +759,7 @@
                         UnitDistributionCenter.Instance.UnregisterUpdate(snapshot.Uuid, tile.UpdateFromDistribution);
                         Devices.Remove(tile);
                         DevicesFilter.FilterDevices(true);
+                        DeselectRemovedDevice(tile);
                         DeviceRemoved?.Invoke(this, new AppAndDevice.EventArgs<string>(snapshot.Uuid));
                     }
 
